AlexaSmartHomeInterface stops at the doorbell event source, so a device that is a lock, a security panel, a contact or motion sensor, a camera, a scene or a piece of audio/video equipment has no member to name its interface. Code that needs one of these must fall back on a bare namespace string. Please cover security, camera, scene, input, playback, speaker, step speaker, equalizer and time hold interfaces as well, each with its Alexa namespace text. Existing members must keep their numbers and texts, and the comments should tell the next maintainer where further interfaces belong.

The enum is the typed list of Alexa Smart Home interfaces, and each member carries its namespace string in an AlexaApiValue attribute. The run of distinct values ends with DoorbellEventSource at 13, and the header says as much: fourteen members, 0 to 13, then aliases. Nothing in that run stands for a lock, a contact sensor or a speaker. As far as this type is concerned, those interfaces do not exist.

That matters because the rest of the program passes this type around instead of strings. CapabilityFactory.Capability takes an AlexaSmartHomeInterface, and RpcHandler gets a property namespace by calling AlexaApiValue() on EndpointHealth. Someone adding a door lock therefore has no value to hand to the factory and would have to go around it with a literal. The gap belongs to the enum, so I want to fill it here.

I am adding twelve members: LockController, SecurityPanelController, ContactSensor, MotionSensor, CameraStreamController, SceneController, InputController, PlaybackController, Speaker, StepSpeaker, EqualizerController and TimeHoldController. Each attribute text is "Alexa." followed by the member name, which is the pattern DoorbellEventSource and its neighbours already use and the way the platform names these namespaces. I give them plain names only. The "...Interface" and "Alexa..." spellings are described as older ones, so creating fresh members in that form would add history that never happened.

Position is the part that needs care. Numbers come from declaration order, so placing ContactSensor beside another sensor would read nicely but push every later member up by one. Any number that has been stored or compiled into another assembly would then mean a different interface. The other tempting spot, the very end of the enum, is worse. ConnectivityInterface equals EndpointHealth, which is 12, so a member written after it with no value of its own becomes 13 and silently turns into a second name for DoorbellEventSource. The only safe place is directly after DoorbellEventSource and before the first alias.

I considered writing explicit numbers on the new members, or on all of them. Numbering everything would touch each existing member for no change in value, and numbering only the new ones would leave one run with two conventions. Continuing the implicit run gives 14 to 25 and matches what is there. The weakness of that choice is that the rule lives in the reader's head, so I put it in the comments: the summary on PowerController says where a new interface goes, and the one on ConnectivityInterface says why it must not go below.

Some values make the effect concrete. Today Enum.TryParse with the text "ContactSensor" returns false for this type; afterwards it returns true and yields 16. Casting 14 to the enum today gives a value with no name, whose ToString is "14"; afterwards it is LockController, with the text "Alexa.LockController". DoorbellEventSource is 13 before and after, because nothing is placed ahead of it, and ConnectivityInterface is still 12, because it is defined through EndpointHealth.

Two existing comments need correcting along the way. The header's count and range become false once the run grows, so it has to say twenty-six members and 0 to 25. The type summary claims that every "...Interface" name is an older spelling of another member, yet PowerLevelControllerInterface and ChannelControllerInterface are the only names their values have. Since I am about to state which naming form new interfaces use, that sentence should be right, and I name the two exceptions. I leave those two without a second name, because a value with two names no longer has a predictable ToString result.

Callers that name a member keep getting what they get now. What does change is anything that walks the whole type: Enum.GetValues and Enum.GetNames return twelve more entries, and Enum.IsDefined accepts 14 to 25. If some code switches over the type and throws in its default branch, or announces a capability for every value, it would now meet the new ones, and that still has to be checked. The names of the individual properties, such as a lock state, probably live in AlexaInterfaceCapabilityName and may need their own additions before a lock can be reported end to end. This step only makes the interfaces nameable.

A test should pin the numbers rather than just the presence of the names. It should assert that DoorbellEventSource is 13, LockController is 14 and TimeHoldController is 25, and that each of the twelve new members returns "Alexa." plus its own name from AlexaApiValue(). A second check worth having is that the value 13 has exactly one name, since that fails as soon as somebody appends a member below the aliases and it collapses onto 13.

@@ -1,6 +1,7 @@
 /*
  * Maps each Alexa Smart Home interface to its namespace string in the Alexa API through an
- * AlexaApiValue attribute. The first fourteen members take the implicit values 0 to 13. The
+ * AlexaApiValue attribute. The first twenty-six members take the implicit values 0 to 25, from
+ * PowerController to TimeHoldController, and a new interface continues that run. The
  * members after them are aliases: each reuses one of those values and repeats that member's
  * string, so an alias compares equal to its target and carries the same text.
  */
@@ -8,13 +9,16 @@
 {
     /// <summary>
     /// The Alexa Smart Home interfaces. The members named "...Interface", "Alexa..." and "Light..." are older
-    /// spellings; they have the value of the member they stand for.
+    /// spellings; they have the value of the member they stand for. The exceptions are
+    /// PowerLevelControllerInterface and ChannelControllerInterface, which are the only names of their values.
+    /// A new interface gets the plain name, without any of these additions.
     /// </summary>
     public enum AlexaSmartHomeInterface
     {
         /// <summary>
         /// Values follow declaration order, so inserting or reordering a member in this block
-        /// shifts every later number.
+        /// shifts every later number. A new interface goes at the end of the block, after
+        /// TimeHoldController and before the first alias, where it takes the next free number.
         /// </summary>
         [AlexaApiValue("Alexa.PowerController")]
         PowerController,
@@ -51,6 +55,42 @@
         EndpointHealth,
         [AlexaApiValue("Alexa.DoorbellEventSource")]
         DoorbellEventSource,
+        /// <summary>
+        /// First of the security interfaces, with the value 14. The locks, the security panel, the
+        /// contact and motion sensors and the camera stream take 14 to 18.
+        /// </summary>
+        [AlexaApiValue("Alexa.LockController")]
+        LockController,
+        [AlexaApiValue("Alexa.SecurityPanelController")]
+        SecurityPanelController,
+        [AlexaApiValue("Alexa.ContactSensor")]
+        ContactSensor,
+        [AlexaApiValue("Alexa.MotionSensor")]
+        MotionSensor,
+        [AlexaApiValue("Alexa.CameraStreamController")]
+        CameraStreamController,
+        [AlexaApiValue("Alexa.SceneController")]
+        SceneController,
+        /// <summary>
+        /// First of the audio and video interfaces, with the value 20. They run up to
+        /// EqualizerController, 24.
+        /// </summary>
+        [AlexaApiValue("Alexa.InputController")]
+        InputController,
+        [AlexaApiValue("Alexa.PlaybackController")]
+        PlaybackController,
+        /// <summary>
+        /// Speaker and StepSpeaker are separate interfaces with separate strings, not two spellings
+        /// of one.
+        /// </summary>
+        [AlexaApiValue("Alexa.Speaker")]
+        Speaker,
+        [AlexaApiValue("Alexa.StepSpeaker")]
+        StepSpeaker,
+        [AlexaApiValue("Alexa.EqualizerController")]
+        EqualizerController,
+        [AlexaApiValue("Alexa.TimeHoldController")]
+        TimeHoldController,
 
         /// <summary>
         /// Every alias repeats the text of the member it equals, so a lookup that resolves a value
@@ -77,7 +117,8 @@
         RangeControllerInterface = RangeController,
         /// <summary>
         /// ConnectivityInterface equals EndpointHealth (12), so it carries the Alexa.EndpointHealth
-        /// text.
+        /// text. No new interface goes below it: a member here without a value of its own would
+        /// take 13 and become a second name for DoorbellEventSource.
         /// </summary>
         [AlexaApiValue("Alexa.EndpointHealth")]
         ConnectivityInterface = EndpointHealth
